When a batch of HTML app logs has been uploaded but its Finished state cannot be saved, the run carries on as if nothing happened: it reports the batch as done and goes on to the next selection, while the logs are still stored as Running. They may be sent to the CMS again, or never settle. One unsaveable log should not keep the rest of its batch from getting its final state. If some uploaded logs still cannot be saved, the run should log how many, not report the batch as done, and stop.

The sending works in two saves around one upload. A batch is stored as Running, it goes to the CMS, and then the finally block stores either Finished or NotStarted. The upload itself is well covered: if it throws, the exception is logged, rethrown, and the run ends. The second save is the weak spot. If it throws, the catch inside the finally block writes "Unexpected error has occurred." and swallows the exception, and after a successful upload SendList therefore completes normally, returning a plain Task with nothing to say about the outcome.

For the failed-upload case that swallowing is right, since the comment there explains that a save error must not replace the upload exception being rethrown. For the successful-upload case it hides something the caller needs. ProcessMain awaits SendList, sees no exception, logs that the sending has been done, and the loop continues. The logs, however, are still stored as Running, because that is the last state that was saved before the upload.

What follows depends on whether the selection picks up Running logs, which I still have to check in the manager. If it does, the next pass probably gets the same logs and uploads them again, and with a save that keeps failing this never ends. If it does not, the logs stay Running with no sign of it beyond one generic error line, next to an info line claiming success. Both are bad, so I do not want the fix to hinge on which one holds.

Take a batch of 500 where one log cannot be written, for instance because of its own data, and assume the batch save fails as a whole. Today the upload succeeds, the save throws, the generic error is logged, and then "500 htmlapp log sending has done." appears, with all 500 logs still Running. With my change the batch save fails the same way, but then each log is saved on its own: 499 reach Finished, the error line says "1 of 500 htmlapp logs could not be saved in their final state.", no success line is written, and the run stops.

The simplest alternative is to rethrow the save error when the upload went well. That would stop the loop, but it would leave the 499 harmless logs in Running as well, and throwing out of a finally block is precisely what the existing comment warns about. Another route is to remember which logs were already sent and skip them, but that needs an identity for a log that I would have to assume, and it would not bring any of them to their final state. Returning a count from SendList keeps the exception path as it is and gives ProcessMain a plain condition for breaking out.

Saving one by one has a cost when the whole store is unreachable. With 500 logs, 500 attempts that each wait for a timeout could block the run for a very long time. So I give up after three single saves in a row have failed and count everything not saved as unsaved. In that situation the present code makes one failing attempt and goes on; the new code makes that attempt, three more, logs "500 of 500 htmlapp logs could not be saved in their final state." and stops. A success resets the counter, so scattered bad logs do not trigger the limit. Three bad logs in a row do, even if later ones would have been fine; I accept that, since the outcome is still reported and the run still stops.

If the fallback saves every log, the count is zero and the run proceeds as it does today, success line included. That suits a short hiccup in the first save: the batch really is uploaded and stored as Finished, so there is no reason to stop. The generic error line still records that the batch save failed.

The fallback also runs when the upload has failed and the state to store is NotStarted. There it only helps, because more logs become ready for a later run. It must not throw, though, or it would displace the upload exception. Each single save therefore has its own catch, and in that case the returned count is never seen, as the rethrown exception leaves SendList first. One thing to check is whether a batch save can be partly applied before it throws, and whether saving such a log a second time is accepted. If it is refused, the log counts as unsaved and the run stops, which is the cautious result.

The constructor stays as it is, so the daemon that creates the logic with its context needs no change. The header comment has to follow, because it lists the reasons why batches stop repeating, and the comment in the finally block has to mention the single saves.

Tests should use a manager whose UpdateAll can be told to fail. One log failing in a batch of several should leave the others Finished, with exactly one upload and no further selection. A final save that always fails should end after three single attempts. A batch save that fails once and then recovers should let the next batch go ahead. A failing upload combined with a failing save should still end the run without the save error surfacing.

@@ -1,8 +1,9 @@
 /*
  * Uploads this server's HTML app logs to the CMS in batches of up to 500. Each batch is marked
  * Running and saved, then uploaded. Its state is then set to Finished, or back to NotStarted if
- * the upload failed, and saved again. Batches repeat until the selection comes back empty or a
- * batch fails.
+ * the upload failed, and saved again; if that save fails, the logs are saved one by one. Batches
+ * repeat until the selection comes back empty, a batch fails, or some logs of an uploaded batch
+ * cannot be saved as Finished.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -19,6 +20,9 @@
 {
     public class HtmlAppLogSendingLogic : AbsLogSendingLogic
     {
+        // Single saves that may fail one after another before the remaining ones are given up.
+        private const int MaxSaveFailuresInRow = 3;
+
         public HtmlAppLogSendingLogic(IBspfContext context) : base(context)
         {
 
@@ -33,7 +37,13 @@
             {
                 try
                 {
-                    await SendList(man, list);
+                    int unsaved = await SendList(man, list);
+                    if (unsaved > 0)
+                    {
+                        // These logs are uploaded but still stored as Running. Going on could
+                        // select and upload them again.
+                        break;
+                    }
                     Logger.Info(list.Count + " htmlapp log sending has done.");
                 }
                 catch
@@ -47,8 +57,10 @@
             }
         }
 
-        private async Task SendList(IHtmlAppLogManager man, IList<HtmlAppLog> list)
+        // Returns how many logs of the uploaded batch could not be saved in their final state.
+        private async Task<int> SendList(IHtmlAppLogManager man, IList<HtmlAppLog> list)
         {
+            int unsaved = 0;
             var state = ProcessState.Finished;
             try
             {
@@ -70,8 +82,8 @@
             }
             finally
             {
-                // Errors while saving the final state are only logged, so they do not replace the
-                // upload exception being rethrown.
+                // Errors while saving the final state are logged and the logs are then saved one by
+                // one. Nothing is thrown here, so the upload exception being rethrown is not replaced.
                 try
                 {
                     foreach (HtmlAppLog l in list)
@@ -83,9 +95,45 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Unexpected error has occurred.", ex);
+                    unsaved = SaveOneByOne(man, list);
                 }
 
             }
+            return unsaved;
+        }
+
+        // Saves each log on its own, so that one bad log does not hold back the others.
+        // Returns how many logs remain unsaved.
+        private int SaveOneByOne(IHtmlAppLogManager man, IList<HtmlAppLog> list)
+        {
+            int saved = 0;
+            int failuresInRow = 0;
+            Exception lastError = null;
+            foreach (HtmlAppLog l in list)
+            {
+                try
+                {
+                    man.UpdateAll(new List<HtmlAppLog> { l });
+                    saved++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failuresInRow++;
+                    if (failuresInRow >= MaxSaveFailuresInRow)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            int unsaved = list.Count - saved;
+            if (unsaved > 0)
+            {
+                Logger.Error(unsaved + " of " + list.Count + " htmlapp logs could not be saved in their final state.", lastError);
+            }
+            return unsaved;
         }
     }
 }
